Integer parameters misbehave when a range has fractional ends. If a range such as 2.7-5 forces a value, it is set to 2 by truncating Min. That lies outside the range, so the parameter is marked invalid by the very step meant to make it fit. The label still shows 2.7 as the lower end, although only whole numbers from 3 are accepted. A range that allows exactly one whole number is not treated as fixed. Huge or tiny ends overflow the int conversion. Integer ranges should fit values to the whole numbers they actually allow, and the validity shown should stay current when the range changes.

Today, whenever Boundaries is assigned a different value, UpdateBoundedValue decides whether the current Value has to be replaced. If the range has distinct ends, it keeps an empty or in-range value. Otherwise, and for any fixed range, it writes Min. For Integer it writes `(int)Boundaries.Min`, and the doc comment even records that a Min of 2.7 becomes 2 by truncation. IsInBounds then compares the parsed int against the double ends, and 2 >= 2.7 is false. So a range of 2.7-5 with Value "25" ends with Value "2" and IsValid false. The fitting step produces a value it itself rejects.

Boundaries.Min and Max are clearly doubles, or at least compared as such. They are compared with a double in IsInBounds and cast to int in UpdateBoundedValue. The boundary dependencies hand over ranges from their lookup tables, so fractional ends for an Integer parameter are not far-fetched. This is especially likely where one table serves Integer and Double targets alike. The truncation is the wrong rounding direction for a lower bound. The smallest whole number that satisfies `value >= Min` is Min rounded up, not truncated. For positive ends truncation rounds down, which lands outside the range. For negative ends like -2.5 truncation happens to give -2, which is also the ceiling, so only positive fractional minimums show the bug. Rounding up is never worse.

Rounding Min alone is not enough. There are three more cases that belong to the same problem. First, a range such as 2.3-2.7 holds no whole number at all. Any Integer value written there is invalid, so writing one is pointless. Second, a range such as 4.5-5.5 holds exactly one whole number. For an Integer parameter that is a fixed range in every practical sense, but IsMinEqualsMax is false, so the value is left to the user. Third, the cast itself. A Min above int.MaxValue or below int.MinValue does not convert to anything meaningful. The same goes for a Max far outside the int range, if it is ever used.

I want one place that answers the question "which whole numbers does this range allow". That becomes a private helper that returns the lowest and highest allowed int, or false when there is none. It takes Math.Ceiling of Min and Math.Floor of Max. It reports no fit if the lower result exceeds the upper, if either is NaN, or if the range lies entirely above int.MaxValue or below int.MinValue. Otherwise it clamps each end into the int range before casting. Math needs `using System;`, which the file does not import yet. That import becomes part of the change.

UpdateBoundedValue then splits by type. The Double branch keeps exactly the present logic: keep an empty or in-range value under distinct ends, otherwise write `string.Format("{0}", Boundaries.Min)`. String and Bool still end up doing nothing, as now. Before, they returned early under distinct ends and fell through the switch without a matching case under a fixed range. The Integer branch moves into its own method. It asks the helper for the allowed whole numbers and returns untouched when there are none. It treats min == max as the fixed case, and otherwise keeps an empty or in-range value. In every other case it writes the rounded-up minimum. I keep the `string.Format("{0}", ...)` style so the written text looks like today's for every range whose ends are whole numbers.

An alternative the code invites is to leave UpdateBoundedValue alone and change only the cast to `(int)Math.Ceiling(Boundaries.Min)`. That fixes the 2.7-5 case. But it still writes an invalid value into ranges without any whole number. It still ignores single-number ranges. And it still overflows for extreme ends. Another alternative is to loosen IsInBounds so that 2 counts as inside 2.7-5. That would hide the symptom and break the meaning of the range. IsInBounds itself needs no change: comparing an int against the double ends is already exactly right, because n >= 2.7 holds precisely when n >= 3.

For a range with no whole number I leave Value as it is rather than clearing it. Clearing would throw away what the user typed, even though the next range from a dependency may accept it again. IsValid already reports such a value as invalid, because no int can satisfy both comparisons. This choice creates a gap, though. Today the Integer case always wrote a new Value when the old one was out of range, and the Value setter raised IsValid whenever that changed the text. With the value left alone, validity can flip without any notification. Value "3" is valid under 1-5 and becomes invalid under 2.3-2.7, with no event at all. So the Boundaries setter now raises IsValid itself, next to ActualLabel. IsValid depends directly on Boundaries, so the notification is correct in general. When the Value setter has already raised it, a second event is harmless.

ActualLabel is part of the same issue. For an Integer range of 2.7-5 it currently reads "Length (2.7-5)". That invites the user to type something that will be rejected, and it hides that 3 is the real lower end. When the helper finds allowed whole numbers, the Integer label shows them instead, here "Length (3-5)". For whole-number ends like 10-20 the output is the same as today, because formatting the double 10 gives "10". For an Integer range with no whole number I fall back to the raw ends, which at least tell the user what the range was. Double, String and Bool labels are unchanged. ActualLabel is already raised on every Boundaries change, and TypeId never changes, so no further notifications are needed.

Two comments in the constructor describe the fixed-range behaviour and need adjusting. The first says a fixed range such as 5-5 first sets Value to Min. For Integer it is now also a range holding a single whole number, and the value set is that number. The second says other types stay null unless a fixed range already set one, which needs the same wording. The ordering remark is still true: Boundaries is still set before Value, and a non-empty initialValue still replaces whatever the range wrote. The doc comment on UpdateBoundedValue has to be rewritten, since its truncation example becomes false.

To compare concretely, take an Integer with range 2.7-5 and Value "25". Under the present lines it becomes "2", IsValid is false, and the label shows 2.7 as the lower end. Under the new lines it becomes "3", IsValid is true, and the label reads "(3-5)". Now take an Integer whose Value "3" was valid under 1-5, when a dependency switches the range to 2.3-2.7. Today the value is rewritten to "2", still invalid. With the change "3" stays, IsValid is false, and the Boundaries setter announces it. A range of 4.5-5.5 on an Integer now always yields "5". Today it keeps any empty value, and keeps any value that is 5 anyway.

Behaviour that must not move: whole-number Integer ranges such as 10-20 or 5-5 give the same values and labels as before. A Double range is fitted and labelled exactly as before. Lookups and the constructor's precedence of lookup text over a range are untouched. The lines in ParameterApplier and the dependency classes keep compiling, since no public member changes its signature.

A test should pin down these cases. Integer 2.7-5 with "25" gives "3" and is valid. Integer 4.5-5.5 with an empty value gives "5". Integer 2.3-2.7 keeps "3", is invalid, and raises IsValid. Integer -2.5-0 with "7" gives "-2". An Integer range with Min above int.MaxValue leaves the value alone. An Integer range from -1e12 to 10 with "20" gives int.MinValue as text and shows it in the label. Whole-number ranges give the same labels as before, and a Double range 2.7-5 still turns "25" into "2.7".

@@ -6,6 +6,7 @@
  * and Boundaries of other parameters.
  */
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,9 +24,17 @@
         public NORRIRAParameterType TypeId { get; private set; }
         public string Label { get; private set; }
         /// <summary>
-        /// Example: label Length with range 10-20 reads Length (10-20).
-        /// </summary>
-        public string ActualLabel { get { return Boundaries == null ? Label : string.Format("{0} ({1}-{2})", Label, Boundaries.Min, Boundaries.Max); } }
+        /// Example: label Length with range 10-20 reads Length (10-20). An Integer shows the whole
+        /// numbers its range allows, so range 2.7-5 reads Length (3-5); a range without any whole
+        /// number shows its ends as they are.
+        /// </summary>
+        public string ActualLabel { get {
+                if(Boundaries == null)
+                    return Label;
+                if(TypeId == NORRIRAParameterType.Integer && TryGetIntegerBounds(out int min, out int max))
+                    return string.Format("{0} ({1}-{2})", Label, min, max);
+                return string.Format("{0} ({1}-{2})", Label, Boundaries.Min, Boundaries.Max);
+            } }
         public string ParameterName { get; private set; }
         /// <summary>
         /// Null unless the constructor got lookup text or InitLookupCollection was called.
@@ -46,6 +55,8 @@
                 if(SetProperty(ref boundaries, value)) {
                     UpdateBoundedValue();
                     RaisePropertyChanged("ActualLabel");
+                    // The range decides validity even when the value is left as it is.
+                    RaisePropertyChanged("IsValid");
                 }
             }
         }
@@ -83,8 +94,9 @@
                     LookupValues.Add(new NORRIRALookupValue(lookupValue));
             }
             else if(!string.IsNullOrEmpty(boundaries)) {
-                // Set before Value, so a fixed range such as 5-5 first sets Value to Min; a
-                // non-empty initialValue then replaces it.
+                // Set before Value, so a fixed range such as 5-5 (for an Integer also a range
+                // holding a single whole number, such as 4.5-5.5) first sets Value to that
+                // number; a non-empty initialValue then replaces it.
                 Boundaries = new NORRIRABoundaries(boundaries);
             }
             if(!string.IsNullOrEmpty(initialValue)) {
@@ -92,7 +104,7 @@
                 return;
             }
             // With no initial value, a Bool starts as false and other types stay null, unless a
-            // fixed range has already set one.
+            // fixed range (or an Integer range holding a single whole number) has already set one.
             switch(TypeId) {
                 case NORRIRAParameterType.Bool:
                     Value = "false";
@@ -108,24 +120,58 @@
 
         /// <summary>
         /// A range with distinct ends keeps an empty or in-range value. Any other value, including
-        /// every value under a fixed range, is set to Min for Integer and Double. Example: range
-        /// 10-20 turns 25 into 10, and a Min of 2.7 gives an Integer 2 by truncation.
+        /// every value under a fixed range, is set to the lowest allowed number. For Double that is
+        /// Min; example: range 10-20 turns 25 into 10. For Integer it is Min rounded up, and a range
+        /// that holds a single whole number counts as fixed: range 2.7-5 turns 25 into 3, and range
+        /// 4.5-5.5 always gives 5. An Integer range that holds no whole number, such as 2.3-2.7,
+        /// leaves the value as it is, since no value could fit.
         /// </summary>
         private void UpdateBoundedValue() {
             if(Boundaries == null)
                 return;
-            if(!Boundaries.IsMinEqualsMax()) {
+            switch(TypeId) {
+                case NORRIRAParameterType.Integer:
+                    UpdateBoundedIntegerValue();
+                    break;
+                case NORRIRAParameterType.Double:
+                    if(!Boundaries.IsMinEqualsMax()) {
+                        if(string.IsNullOrEmpty(Value) || IsInBounds())
+                            return;
+                    }
+                    Value = string.Format("{0}", Boundaries.Min);
+                    break;
+            }
+        }
+
+        private void UpdateBoundedIntegerValue() {
+            if(!TryGetIntegerBounds(out int min, out int max))
+                return;
+            if(min != max) {
                 if(string.IsNullOrEmpty(Value) || IsInBounds())
                     return;
-            }                
-            switch(TypeId) {
-                case NORRIRAParameterType.Integer:
-                    Value = string.Format("{0}", (int)Boundaries.Min);
-                    break;
-                case NORRIRAParameterType.Double:
-                    Value = string.Format("{0}", Boundaries.Min);
-                    break;
-            }
+            }
+            Value = string.Format("{0}", min);
+        }
+
+        /// <summary>
+        /// The whole numbers an Integer can take under the current range: Min rounded up and Max
+        /// rounded down, both kept within the int range. Returns false when no whole number lies
+        /// in the range, for example 2.3-2.7.
+        /// </summary>
+        private bool TryGetIntegerBounds(out int min, out int max) {
+            min = 0;
+            max = 0;
+            if(Boundaries == null)
+                return false;
+            double lowest = Math.Ceiling(Boundaries.Min);
+            double highest = Math.Floor(Boundaries.Max);
+            if(double.IsNaN(lowest) || double.IsNaN(highest))
+                return false;
+            if(lowest > highest || lowest > int.MaxValue || highest < int.MinValue)
+                return false;
+            min = lowest < int.MinValue ? int.MinValue : (int)lowest;
+            max = highest > int.MaxValue ? int.MaxValue : (int)highest;
+            return true;
         }
 
         /// <summary>
